The clip stats on the home page name only the single most used weapon, although the summary behind them holds a whole list. Let players see the runners-up with their counts by hovering that tile, without making the panel any bigger.

The top weapon tile is built from `s.Weapons[0]` alone: its name and count go into the figure, and every later entry in the list is ignored. If the summary holds Rifle with 14, Pistol with 5 and Knife with 2, the tile reads "Rifle ×14" and nothing in this block uses the other two. The data is already in hand when the tile is made, so this is purely a matter of presenting it.

I could give each weapon its own tile, but that widens a row that also carries distance and session figures, and the label speaks of one weapon anyway. A tooltip keeps the panel as it is and holds the detail for whoever wants it. `Stat` has no way to take one, so I give it an optional third argument that defaults to null; calls with two arguments stay valid and build the same tile. A `StackPanel` without a background only reacts to the mouse over its text, so a tile with a tooltip also gets a transparent background, which makes the gap between label and figure respond too.

With the three weapons above, the figure is still "Rifle ×14", and hovering gives three lines: "Rifle ×14", "Pistol ×5", "Knife ×2". With only Rifle in the list, the tooltip would just repeat the tile, so none is set. A large library could produce a very tall tooltip, so I stop at ten entries and finish with an ellipsis line when more exist: twelve weapons give ten lines plus "…", exactly ten give ten lines and no ellipsis. An empty list still produces no tile. The ellipsis needs no translated text.

I keep the order the summary delivers. The tile already treats the first entry as the top one, so the list is probably sorted by count, but that is worth confirming where the summary is built. A test should pin the one, ten and eleven weapon cases, and that the figure on the tile matches the first tooltip line.

@@ -253,8 +253,17 @@
             // Distance and weapon are joined and empty parts dropped, so a clip with no weapon
             // shows the distance text alone.
             if (s.LongestMeters > 0) ClipStats.Children.Add(Stat(Loc.T("summary.longest"), string.Join(" · ", new[] { Loc.T("unit.meters", s.LongestMeters), s.LongestWeapon }.Where(x => x.Length > 0))));
-            // The first entry of the summary's weapon list is shown, with its count.
-            if (s.Weapons.Count > 0) ClipStats.Children.Add(Stat(Loc.T("profile.top_weapon"), $"{s.Weapons[0].Name} ×{s.Weapons[0].Count}"));
+            // The first entry of the summary's weapon list is shown, with its count; hovering the
+            // tile lists up to ten entries in the same order, one per line.
+            if (s.Weapons.Count > 0)
+            {
+                var lines = s.Weapons.Take(10).Select(w => $"{w.Name} ×{w.Count}").ToList();
+                string top = lines[0];
+                // A closing ellipsis says that the list goes on past the ten shown.
+                if (s.Weapons.Count > lines.Count) lines.Add("…");
+                // A lone weapon is already spelled out on the tile, so it gets no tooltip.
+                ClipStats.Children.Add(Stat(Loc.T("profile.top_weapon"), top, lines.Count > 1 ? string.Join("\n", lines) : null));
+            }
             // Counts sessions holding at least one clip that is not an edit.
             if (sessions.Count(x => x.Clips.Any(c => !SessionSummary.IsEdit(c))) is var n && n > 0)
                 ClipStats.Children.Add(Stat(Loc.T("profile.sessions"), n.ToString("N0", Loc.Culture)));
@@ -314,10 +323,16 @@
         };
     }
 
-    // Plain label first, figure under it.
-    private FrameworkElement Stat(string label, string value)
+    // Plain label first, figure under it, and optionally more detail on hover.
+    private FrameworkElement Stat(string label, string value, string? tip = null)
     {
         var stack = new StackPanel { Margin = new Thickness(0, 0, 18, 4) };
+        if (tip != null)
+        {
+            stack.ToolTip = tip;
+            // Without a background only the text itself would react to the mouse.
+            stack.Background = Brushes.Transparent;
+        }
         stack.Children.Add(new TextBlock { Text = label, Style = (Style)Application.Current.Resources["Label"] });
         var figure = new TextBlock { Text = value, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Res("InkBright"), Margin = new Thickness(0, 2, 0, 0) };
         // Tabular digits keep figures in neighbouring tiles the same width.
